When a Gantt is selected in the designer, its date scaler settings appear as an expandable entry. The collapsed row only shows the class's full type name, MelriLia.GTP.DateScalerProperties, so it tells the user nothing. When the entry is expanded, none of the sixteen settings has a description, so the help pane stays empty. Several names give no hint of what they do, such as UseDayNumbersNotWeeks, ResizeType and FishEyeenabled. The collapsed row should show the visible time span, and every setting should explain itself in the help pane. Property names, values and code that sets them must not change.

This class is a thin façade. It holds a Gantt, and each of its sixteen properties reads from and writes to gantt.DateScaler without keeping any state of its own. The only designer support it has is the class-level attribute that names ExpandableObjectConverter. That attribute lets the property grid show the object as a node with a plus sign, and its children are the public properties found by reflection. Nothing else is declared: no descriptions, and nothing that controls the text of the collapsed row.

That leaves two visible gaps in the designer. First, the collapsed row. ExpandableObjectConverter inherits the plain TypeConverter behaviour for converting a value to a string, which falls back to the object's ToString. DateScalerProperties does not override ToString, so the row reads "MelriLia.GTP.DateScalerProperties" for every Gantt. That is the most prominent spot in the grid, and it carries no information. Second, the help pane. Reflection finds no DescriptionAttribute on any of the properties, so selecting FishEyeMagnification or ResizeType shows an empty box. The names alone do not say much, and FishEyeenabled even has to keep its odd casing because serialized code depends on it.

The obvious fix that the file itself suggests is to put a DescriptionAttribute above each of the sixteen properties and override ToString for the summary. I don't want either. Sixteen scattered attribute blocks would spread designer text across the whole class. A ToString override would also change what any code that prints or logs the object sees, not only what the grid shows. The grid text is a designer concern, and the class already delegates its designer behaviour to a type converter. So the natural home for both the summary and the descriptions is a converter made for this class.

The plan is a public DateScalerPropertiesConverter, placed in the same file and namespace, deriving from ExpandableObjectConverter. The class attribute then names it instead of the stock converter. Because it derives from ExpandableObjectConverter, the node stays expandable, GetPropertiesSupported stays true, and CanConvertFrom stays false for strings. The collapsed row therefore remains read-only, as it is today. There is no way to build a DateScalerProperties from a string anyway, because the constructor needs a Gantt.

For the collapsed row, ConvertTo checks for a destination of string and a value that really is a DateScalerProperties. It then returns StartTime and StopTime, each formatted with the short date pattern "d" and joined by " - ". If the grid passes no culture, it uses the current culture. Every other destination type, and any value of another type, goes to the base implementation. That keeps the behaviour unchanged for InstanceDescriptor or anything else a serializer might ask for. I read StartTime and StopTime through the façade's own getters, so the converter never touches gantt.DateScaler itself. The ordering comment at LowerBound already says nothing here cross-checks the four dates. The summary adds no such check: it only reads, and it never writes.

Take the sample page's values as an example. StartTime is set to 5 March 2004 and StopTime to 3 April 2004. Today the row shows "MelriLia.GTP.DateScalerProperties". With the new converter and an en-US culture, it shows "3/5/2004 - 4/3/2004". Under a German culture it shows "05.03.2004 - 03.04.2004". If StartTime is later than StopTime, the row shows them in that order, unmodified. That is honest, because the wrapper does not enforce ordering.

For the descriptions, GetProperties first asks the base converter for the collection. That collection already honours the attribute filter the grid passes, so properties hidden by a Browsable filter stay hidden. Each descriptor is then looked up by name in a switch. When a description exists, TypeDescriptor.CreateProperty makes a copy of the descriptor with an extra DescriptionAttribute. The copy keeps the same component type, name, property type and getter and setter. Writes from the grid still run through the existing setters and so still reach DateScaler unchanged. A name without an entry keeps its original descriptor, so a property added to the class later appears exactly as today until someone writes its text.

I keep the description texts modest. I describe each property by what the wrapper shows it forwards, rather than claiming behaviour of DateScaler I would first have to check. For example, StartTime and StopTime are the first and last dates of the visible span. FiscalYearStartMonth says outright that the value is passed on unchecked, which matches the existing comment. The ResizeType text is deliberately generic, because I do not want to state how DateScaler interprets each ResizingType value.

Edge cases. The converter reads StartTime and StopTime whenever the grid repaints the collapsed row. That relies on the same precondition the constructor comment already states: the Gantt must have a DateScaler before anything here is read. I extend that comment so the grid's read is named as one of those reads. A null culture is handled. A null value or a foreign type falls through to the base converter, which behaves as before. The switch uses plain string cases, so there is nothing culture-sensitive about the name lookup, and names match exactly, casing included. That matters for FishEyeenabled, so I add to its comment that the converter also relies on that exact spelling.

Compatibility. No public member of DateScalerProperties changes name, type or behaviour. The sample page assigns FishEyeColor, FishEyeenabled, LowerBound, StartTime, StopTime, UpperBound and the rest directly, and it compiles and behaves exactly as now, since those assignments never go through a type converter. Gantt still constructs the object with new DateScalerProperties(this) and exposes it read-only. Designer serialization addresses the sub-properties by name. The converter does not alter CanConvertTo for InstanceDescriptor, so the generated code keeps the same shape.

Besides the new class, a few spots need touching. The file needs a using for System.Globalization, because the ConvertTo signature takes a CultureInfo. The comment in SpanTextColor states that ExpandableObjectConverter provides the grouping. Once the attribute names the new converter, that statement is false, so that comment is rewritten and the class summary extended to describe the summary row and the help texts. The LowerBound comment about the four dates gains a sentence saying the summary only reads StartTime and StopTime.

I also considered making the collapsed row editable, so that typing a range would set StartTime and StopTime. That would need ConvertFrom to hand back a new DateScalerProperties. That is impossible without a Gantt, and it would also introduce a parse format the rest of the program has never seen. Keeping the row display-only avoids that entirely.

A test should pin down a few things. ConvertToString on a wrapper with the sample dates, under a fixed culture, should yield the joined short dates. Conversion to any non-string type should give the same result as ExpandableObjectConverter does. GetProperties should return all sixteen properties, with non-empty descriptions for every known name. Setting a value through a returned descriptor should land in gantt.DateScaler, exactly as a direct property assignment does. A further check should assert that TypeDescriptor.GetConverter on the class returns the new converter type, so a future attribute edit cannot silently drop it.

@@ -3,14 +3,16 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelriLia.GTP
 {
   /// <summary>
   /// specially designed class for settings in UI-Designer of properties
-  /// of a DateScaler Object
+  /// of a DateScaler Object; the property grid shows it as one expandable
+  /// group whose collapsed row names the visible time span
   /// </summary>
-  [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+  [TypeConverter(typeof(DateScalerPropertiesConverter))]
   public class DateScalerProperties
   {
     /// <summary>
@@ -25,6 +27,7 @@
     public DateScalerProperties(Gantt aGantt)
     {
       // aGantt must have a DateScaler before any property here is read or written.
+      // That includes the property grid, which reads StartTime and StopTime for the summary text.
       gantt = aGantt;
     }
 
@@ -35,8 +38,9 @@
     {
       // Every property in this class reads from and writes straight to gantt.DateScaler. Any
       // checks or side effects on assignment belong to DateScaler, not to this wrapper.
-      // ExpandableObjectConverter lets the property grid show these settings as one expandable
-      // group.
+      // DateScalerPropertiesConverter lets the property grid show these settings as one expandable
+      // group, labels the collapsed row with the visible time span and gives every property a
+      // description for the help pane.
       get
       {
         return gantt.DateScaler.SpanTextColor;
@@ -144,6 +148,7 @@
     {
       // LowerBound, UpperBound, StartTime and StopTime are forwarded separately, each without
       // cross-checking the others. Any ordering rule among them is left to DateScaler.
+      // StartTime and StopTime are only read, never written, to build the collapsed row text.
       get
       {
         return gantt.DateScaler.LowerBound;
@@ -251,7 +256,7 @@
     public bool FishEyeenabled
     {
       // The property name is kept as it stands, because designer-serialized code refers to it by
-      // this name.
+      // this name, and DateScalerPropertiesConverter looks up its description by this name too.
       get
       {
         return gantt.DateScaler.FishEyeenabled;
@@ -274,6 +279,92 @@
       set
       {
         gantt.DateScaler.FishEyeMagnification = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// type converter for DateScalerProperties: keeps the settings expandable,
+  /// shows the visible time span in the collapsed row of the property grid
+  /// and supplies a description for every expanded property
+  /// </summary>
+  public class DateScalerPropertiesConverter : ExpandableObjectConverter
+  {
+    /// <summary>
+    /// shows StartTime and StopTime as short dates when the grid asks for text
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      DateScalerProperties properties = value as DateScalerProperties;
+      if (destinationType == typeof(string) && properties != null)
+      {
+        CultureInfo format = culture != null ? culture : CultureInfo.CurrentCulture;
+        return properties.StartTime.ToString("d", format) + " - " + properties.StopTime.ToString("d", format);
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// returns the expandable properties, each with its description attached
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection original = base.GetProperties(context, value, attributes);
+      PropertyDescriptor[] described = new PropertyDescriptor[original.Count];
+      for (int i = 0; i < original.Count; i++)
+      {
+        PropertyDescriptor property = original[i];
+        string description = GetDescription(property.Name);
+        if (description == null)
+          described[i] = property;
+        else
+          described[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, new DescriptionAttribute(description));
+      }
+      return new PropertyDescriptorCollection(described);
+    }
+
+    /// <summary>
+    /// help text for a property of DateScalerProperties, looked up by its exact name;
+    /// null for names without an entry, which then keep their original descriptor
+    /// </summary>
+    private static string GetDescription(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "SpanTextColor":
+          return "Color of the span text drawn by the date scaler.";
+        case "UseDayNumbersNotWeeks":
+          return "Show day numbers instead of week numbers on the date scaler.";
+        case "ScaleMarkerColor":
+          return "Color of the scale markers drawn by the date scaler.";
+        case "ContextMenuStrip":
+          return "Context menu of the date scaler.";
+        case "ResizeType":
+          return "Resizing type used by the date scaler.";
+        case "MarkerTextColor":
+          return "Color of the marker text drawn by the date scaler.";
+        case "ShowWeekNumbers":
+          return "Whether the date scaler shows week numbers.";
+        case "LowerBound":
+          return "Lower bound of the dates covered by the date scaler.";
+        case "UpperBound":
+          return "Upper bound of the dates covered by the date scaler.";
+        case "StartTime":
+          return "First date of the visible time span.";
+        case "StopTime":
+          return "Last date of the visible time span.";
+        case "FiscalYearStartMonth":
+          return "Month in which the fiscal year starts. The value is passed to the date scaler unchecked.";
+        case "StartOfWeek":
+          return "Day on which a week starts.";
+        case "FishEyeColor":
+          return "Color of the fish eye.";
+        case "FishEyeenabled":
+          return "Whether the fish eye is enabled.";
+        case "FishEyeMagnification":
+          return "Magnification of the fish eye.";
+        default:
+          return null;
       }
     }
   }
